The find-line wrapper can ask the native library for its version, but the result never reaches the caller. The native call fills a private pointer that nothing reads, so callers get only a status code. Callers need the version as readable text, for example to log it or show it next to results. The existing status-only call must keep working as it does today.

Today `mvpFlGetVersion()` checks `handle` and `version` for zero, printing "handle = 0" or "version = 0" to the console. It then passes `version` by ref to `FindLineApi.mvpFlGetVersion` and returns the status cast to `Common.ErrorInfoEnum`. The pointer the native side writes stays in a private field that no member ever reads. A caller therefore cannot learn which library version is loaded. The call only tells it whether the query succeeded, which makes the version call almost useless from managed code.

The library probably hands back a pointer to a null-terminated ANSI string it owns. `Marshal.PtrToStringAnsi` is the standard-library way to copy such a string into a managed `string`. It needs `System.Runtime.InteropServices`, so that import comes in as well. I am adding an overload, `mvpFlGetVersion(out string versionText)`, that calls the existing parameterless method and then reads the pointer. This reuses the existing console diagnostics and the native call instead of duplicating them. It also keeps the status as the return value, as in every other method of the class. Existing calls to `mvpFlGetVersion()` still bind to the parameterless method and behave exactly as before. I considered exposing the raw `IntPtr` instead. That would push marshalling onto every caller and hand out a pointer whose lifetime belongs to the native side. A copied string is safer and is what a caller actually wants.

Edge cases: if the native call leaves `version` at zero, `versionText` is null and `PtrToStringAnsi` is not called. I do not gate the conversion on the status value, because which `ErrorInfoEnum` member means success is defined elsewhere. Assuming it is zero would be guessing. So after a failed call that leaves an earlier non-zero pointer in place, the text comes from that pointer. Callers should check the returned status before trusting the text, as they already do for every other call here. The string is copied at once, so a later release that may update `handle` does not affect text already returned. Whether the native side keeps the version string valid after release still has to be checked; the overload reads it straight after the native call, so this should not matter.

For an example, suppose the library fills `version` with the address of a string such as "1.2.0". Under the present code the caller gets back only the status and the text is out of reach. Under the new overload, the same call prints "version = 0" once on the first query, exactly as before. It then returns the same status, with `versionText` set to "1.2.0". If the pointer stays zero, the status is unchanged and `versionText` is null.

A test against the native library should pin down three things. After `mvpFlCreate`, the overload returns the same status as the parameterless call, and `versionText` is non-null and non-empty whenever the pointer was filled. When the pointer stays zero, `versionText` is null rather than an empty string.

@@ -6,6 +6,7 @@
  */
 using MvpAlgorithmsApi.Location.FindLine.Params;
 using System;
+using System.Runtime.InteropServices;
 
 namespace MvpAlgorithmsApi.Location.FindLine
 {
@@ -95,6 +96,27 @@
             return errorInfo;
         }
 
+        /// <summary>
+        /// Calls mvpFlGetVersion and copies the filled pointer as a null-terminated ANSI string.
+        /// versionText is null when the pointer is still zero after the call; check the returned
+        /// status before relying on the text.
+        /// </summary>
+        public Common.ErrorInfoEnum mvpFlGetVersion(out string versionText)
+        {
+            Common.ErrorInfoEnum errorInfo = mvpFlGetVersion();
+
+            if (version == new IntPtr(0))
+            {
+                versionText = null;
+            }
+            else
+            {
+                versionText = Marshal.PtrToStringAnsi(version);
+            }
+
+            return errorInfo;
+        }
+
         public Common.ErrorInfoEnum mvpFlRelease()
         {
             if (handle == new IntPtr(0))
